Databases that upgrade across schema version 209 end up with an ObjectTypes table that does not match the one a new database gets. The displayName column is required in the declared layout, but the upgrade adds it without that requirement, and object types stored earlier have no display name and cannot gain one by being added again. After such an upgrade, ObjectTypes should have exactly the declared layout and no entries lacking a display name. Discarding the old entries is acceptable, as already happens for Locations and ModifiedProperties. Other upgrade results should stay as they are.

The declaration of ObjectTypes gives displayName a length of 450 and passes false as a third argument. UpgradeVersion208, the step that brings an older database to the same point, calls AddText with "displayName" and 450 only. That third argument is most likely the nullability flag, so the two routes disagree: a new database gets a required column, while an upgraded one gets an optional column. The declarations are described as the current layout and the steps as mere bridges to it, so the step is the side that is wrong.

The mismatch would matter less if the old rows were filled in later, but the index works against that. ObjectTypes has a unique index on name alone, with IgnoreDuplicates chained on. As the name suggests, a second insert of a known name is silently skipped. A row written before version 209 has a name and no display name, and a later attempt to add the same name with a proper display name hits the index and is thrown away. The gap therefore survives normal use.

Take a database at version 200 with an object type named "user". Under the present step, the table gains displayName and the "user" row holds no value there. When "user" is added again with the display name "User", the index ignores it and the row stays as it was. With the table dropped instead, the declaration creates it empty, and the first insert of "user" with "User" is stored with both values.

A database at version 240 is different. It has already passed 209, so the step should not run for it, and it behaves the same before and after this work. That also marks the limit of the fix: databases that crossed 209 earlier keep the optional column and any empty display names. Repairing them needs a step under a new schema version, and that number has to agree with whatever sets the current version for the whole program. I don't want to guess at it here, so I am confining the work to databases that have yet to make the crossing.

The obvious smaller fix is to pass false as a third argument in the step, as the declaration does. I reject it for two reasons. Adding a required column to a table that already has rows needs a value for those rows, and none is given, so the upgrade could fail outright. Supplying an empty string would get past that, but it would only swap a missing display name for a blank one, which the index would then protect just as firmly. Filling the column from name is no better, because it invents data that looks real and can never be corrected by adding the entry again.

The file already shows the other route. UpgradeVersion261 drops Locations and UpgradeVersion265 drops ModifiedProperties, and the comment there points out that both tables are still declared afterwards. Dropping ObjectTypes follows that precedent exactly: the declaration becomes the only description of the table, so the upgraded and the new layout cannot differ. The cost is that the stored object types are lost during the upgrade. I accept that for a lookup list, since the same price is already paid for the other two, though how soon the list fills up again still has to be checked.

With three steps doing the same thing for the same reason, I want that reason written down once. A small private helper, DropLookupTable, takes the upgrade and the table name, gets the table and drops it, and its summary explains what the caller gives up and what creates the table again. The three step methods keep their names and signatures. For Locations and ModifiedProperties the calls made are the same GetTable and Drop as today, so their behaviour does not move.

Several comments need attention too. The summary that says version 209 adds displayName to ObjectTypes would become false, and so would the one that speaks of only two dropped tables. I also want a note beside the ObjectTypes index on why a row without a display name is permanent, because that is the fact that makes the in-place column wrong and it is easy to miss from the upgrade side.

The point to verify is ordering. InitAsync registers the steps first and declares the tables second, and the fix relies on the declared table being created after the drop has taken effect. Locations and ModifiedProperties already depend on this, so it probably holds. A step elsewhere that touches ObjectTypes between 209 and the current version would now find no table; that is unlikely, but worth a search.

A test should start from a schema older than 209 with one object type that has no display name, run the upgrade, and compare the resulting ObjectTypes columns with those of a fresh database. It should then add the same name with a display name and read both back. A second case starting at 209 or later should confirm that existing object types survive, which pins down that the drop belongs to that one step.

@@ -4,6 +4,9 @@
  * older databases. InitAsync first registers those upgrade steps when the modeler reports an
  * upgrade in progress. It then declares every table with its columns and indexes, so the
  * declarations describe the current layout and the numbered steps only bridge earlier versions.
+ * A step either extends a table in place, as for Queries, or drops a lookup table whose stored
+ * rows cannot be brought to the current layout and leaves it to the declaration to create the
+ * table again.
  */
 using Cyverex.ServiceManager.Service.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts;
@@ -35,7 +38,8 @@
         public async Task InitAsync(IDatabaseModeler modeler)
         {
             // Upgrade steps are registered before any table declaration; when no upgrade is in
-            // progress, none are added.
+            // progress, none are added. Lookup tables dropped by a step are created again from the
+            // declarations below, which therefore have to be complete on their own.
             if (modeler.IsUpgradeInProgress)
             {
                 await UpgradeAsync(modeler);
@@ -80,6 +84,9 @@
             modeler.AddTable("ObjectTypes", TableTemplate.Base, false)
                 .AddName()
                 .AddText("displayName", 450, false);
+            // The index covers name alone, so adding a known name again is ignored and does not
+            // change the stored displayName. A row without a displayName would keep that gap for
+            // good, which is why the upgrade to version 209 does not carry old rows over.
             modeler.AddIndex("ObjectTypes", true, "name")
                 .IgnoreDuplicates();
 
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Maps each target schema version to the step that brings the previous version up to it.
-        /// For example, version 209 runs UpgradeVersion208, which adds displayName to ObjectTypes.
+        /// For example, version 209 runs UpgradeVersion208, which drops ObjectTypes so that it is
+        /// created again with the required displayName.
         /// Registration is synchronous, so a completed task is returned.
         /// </summary>
         private Task UpgradeAsync(IDatabaseModeler modeler)
@@ -113,25 +121,40 @@
 
         }
 
+        /// <summary>
+        /// Brings ObjectTypes up to version 209, where displayName is required. Older rows have no
+        /// display name and could not gain one later, because the unique index on name ignores
+        /// repeated inserts. The table is therefore dropped instead of extended in place.
+        /// </summary>
         private void UpgradeVersion208(IDatabaseUpgrade upgrade)
         {
-            var table = upgrade.GetTable("ObjectTypes");
-            table.AddText("displayName", 450);
+            DropLookupTable(upgrade, "ObjectTypes");
         }
 
         /// <summary>
-        /// Version 262 drops Locations and version 266 drops ModifiedProperties. Both tables are
-        /// still declared in InitAsync after these steps are registered.
+        /// Brings Locations up to version 262 by dropping the earlier table.
         /// </summary>
         private void UpgradeVersion261(IDatabaseUpgrade upgrade)
         {
-            var table = upgrade.GetTable("Locations");
-            table.Drop();
+            DropLookupTable(upgrade, "Locations");
         }
 
+        /// <summary>
+        /// Brings ModifiedProperties up to version 266 by dropping the earlier table.
+        /// </summary>
         private void UpgradeVersion265(IDatabaseUpgrade upgrade)
         {
-            var table = upgrade.GetTable("ModifiedProperties");
+            DropLookupTable(upgrade, "ModifiedProperties");
+        }
+
+        /// <summary>
+        /// Drops a lookup table together with its stored entries. Use this only for tables that
+        /// are still declared in InitAsync after the upgrade steps are registered, since that
+        /// declaration is what creates the table again in its current layout.
+        /// </summary>
+        private static void DropLookupTable(IDatabaseUpgrade upgrade, string tableName)
+        {
+            var table = upgrade.GetTable(tableName);
             table.Drop();
         }
 
